Interrupted downloads poison the dependency cache. The download writes straight to its final path, and any file already at that path counts as cached. A dropped connection or a killed process therefore leaves a truncated installer or a truncated cipher-library archive that every later start reuses. The broken VC++ installer is run again each time, and the broken archive fails to extract each time, so the dependency never gets installed without someone deleting the file by hand. Only a finished download should count as cached. A cached archive that will not extract should be fetched again once before the installer gives up.

Today `DownloadFile` checks `File.Exists(filePath)` and, if nothing is there, calls `webClient.DownloadFile(uri, filePath)` with the final path as the target. `WebClient` creates that file as soon as bytes start arriving. If the transfer breaks, the exception reaches the caller, but the truncated file stays at `filePath`. The next call to either installer sees that the file exists and skips the download, because the doc comment says outright that any existing file counts as already downloaded. Nothing ever questions that copy again.

For the cipher libraries the effect is plain from the code. Say a 64-bit process was cut off while fetching `x64.7z`, and a truncated `LocalDirectory\CipherLibsV3\x64.7z` was left behind. On every later run `DownloadFile` returns at once, and `SevenZipHelper.ExtractArchiveFiles` throws on the damaged archive. The catch logs "Помилка під час розархівування CipherLibsV3." and swallows the error. The caller rechecks, the libs are still missing, and the same thing happens at the next start. For the VC++ redistributable the story is the same: a truncated `vc_redist.x64.exe` is handed to `CmdCommand.RunCmdCommand` with `/install /passive /norestart` again and again. I only get its output string back, not an exit code I could act on.

The main fix belongs where the damage starts. I want `DownloadFile` to write to a temporary sibling path, `filePath` plus a `.part` suffix, and to move it onto `filePath` only after `WebClient.DownloadFile` returns. Then a file at the final name always means a finished transfer. If the download throws, I delete the `.part` file and rethrow, so download exceptions still reach the caller as they do now. Before starting, I also clear any stale `.part` left by a process that died outright, where no catch ever ran. For the broken VC++ case above, the interrupted download now leaves `vc_redist.x64.exe.part` behind, at most. The catch or the next attempt removes it, `vc_redist.x64.exe` never exists in truncated form, and the next call downloads it fresh.

That handles new downloads, but not files already cached by earlier runs, or ones damaged some other way. I add two cheap recovery rules. First, an existing file of zero length is never a usable installer or archive, so `DownloadFile` discards it before deciding whether to download. Second, the archive path can detect damage directly, because extraction fails. When the first extraction attempt fails, `InstallCipherLibs` logs a warning, deletes the cached archive, calls `DownloadFile` again and retries the extraction once. With the truncated `x64.7z` example, the new flow is: extraction fails, a warning names `x64.7z`, the file is deleted, a fresh copy is downloaded to `x64.7z.part` and moved into place, and the second extraction succeeds into `CurrentDirectory\CipherLibsV3\x64`.

I considered a size or checksum comparison against the server instead. That would need a manifest or an extra request that the FTP layout does not offer. The code fetches only `CipherLibsV3/x64.7z` and `x86.7z` and the two `vc_redist` installers under `Microsoft_Visual_Cpp/2015_Update_3_RC/` from `FTPServerUrl`, and I must not change what the server holds. I also considered always deleting the archive after any failure. The retry covers the likely case without forcing a download on every start.

If the second extraction also fails, the archive was just downloaded, so it is probably not the culprit. Files locked in the target folder, for example, would cause that too. In that case I keep the fresh archive and log the same Ukrainian error text as before, with the same exception attached, and I do not rethrow. The caller's recheck logic is unchanged. Deleting a known-good archive there would only cause a pointless download on every launch.

To keep `InstallCipherLibs` readable I move the extraction into a small helper. It logs the existing "Розпаковуємо файл" and "Розпаковка файлу … завершена" messages, returns whether it succeeded, and hands back the exception. The `localLibPath` computation and its comment about `IsCipherLibsInstalled` stay in the installer, because the path is used for both attempts. A second helper deletes a file if it exists. It catches only `IOException` and `UnauthorizedAccessException` and logs a warning instead of throwing. A locked cached file then does not turn the recovery into a new failure. In that case `DownloadFile` still sees the file, skips the download, and the retry simply runs on the same archive. That is no worse than today.

One ordering detail matters. The retry's `DownloadFile` runs outside any try. If the network is down at that moment, the exception propagates to the caller after the bad archive has already been deleted. That matches the documented rule that download exceptions reach the caller, and it leaves the cache clean, so the next attempt downloads from scratch. All of this runs under the existing `_locker`, so the two installers still cannot interleave their temp files or moves. `File.Move` throws if the target exists, and within the lock that can only happen if another process wrote the same file meanwhile. I accept that as an ordinary download-time exception.

Several comments become false and need mending. The class header gains a sentence about the single re-download of an unreadable archive. The comment in `InstallVC2015` now says that only a complete cached copy is reused. The `DownloadFile` summary now describes the temporary file and the empty-file rule. The "download complete" log line now follows the move instead of sitting inside the `using` block, which keeps it truthful.

The public surface does not change. `InstallVC2015` and `InstallCipherLibs` keep their names and their parameterless `void` signatures, so the `Dependency` entries that pass them as delegates and the direct call from the cipher wrapper compile and behave as before on the happy path. The one visible difference is that a failed first extraction now costs a second download and produces a warning in the log before any error.

A test should pin down several cases. An exception thrown mid-download leaves neither the final file nor the `.part` file. An existing zero-length file at the target triggers a download. A pre-existing truncated archive is replaced and extracted on the first call, with one warning logged. A second extraction failure logs the error once, keeps the archive and does not throw. A stale `.part` file from an earlier crash does not block a new download.

@@ -2,7 +2,8 @@
  * Downloads and installs the runtime and cipher library packages for the current process bitness.
  * Each public installer builds a file name from Is_x64_Process and downloads that file from
  * FTPServerUrl into the local dependencies folder through DownloadFile. It then either runs the
- * VC++ redistributable silently or extracts the 7z archive next to the executable. Both installers
+ * VC++ redistributable silently or extracts the 7z archive next to the executable. A cached archive
+ * that cannot be extracted is dropped and downloaded once more before giving up. Both installers
  * share one static lock, so within the process only one of them runs at a time.
  */
 using System;
@@ -23,6 +24,12 @@
         /// </summary>
         private static object _locker = new object();
 
+        /// <summary>
+        /// Appended to the target path while a download is in progress, so an unfinished file never
+        /// carries the final name.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
         public static void InstallVC2015()
         {
             lock (_locker)
@@ -37,8 +44,8 @@
 
                 DownloadFile(uri, localFilePath);
 
-                // DownloadFile leaves an already cached copy in place, so a previously downloaded
-                // installer is reused here.
+                // DownloadFile leaves an already cached complete copy in place, so a previously
+                // finished download is reused here; an interrupted one never gets the final name.
                 if (File.Exists(localFilePath))
                 {
                     // The /passive and /norestart switches install with only a progress window and
@@ -69,35 +76,47 @@
 
                 if (File.Exists(localFilePath))
                 {
-                    try
+                    // The extraction target is CurrentDirectory\CipherLibsV3\x64 (or x86), the
+                    // same folder that IsCipherLibsInstalled inspects.
+                    var localLibPath = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, DependencyProperties.CipherLibsDir), Path.GetFileNameWithoutExtension(fileName));
+
+                    Exception error;
+
+                    if (!TryExtractArchive(localFilePath, localLibPath, out error))
                     {
-                        Log.Info("Розпаковуємо файл: (" + Path.GetFileName(localFilePath) + ")...");
+                        // A cached archive that cannot be extracted is most likely damaged, so it is
+                        // dropped and fetched once more. Download exceptions reach the caller.
+                        Log.Warn("Не вдалося розпакувати файл (" + Path.GetFileName(localFilePath) + "), завантажуємо його повторно.", error);
 
-                        // The extraction target is CurrentDirectory\CipherLibsV3\x64 (or x86), the
-                        // same folder that IsCipherLibsInstalled inspects.
-                        var localLibPath = Path.Combine(Path.Combine(DependencyProperties.CurrentDirectory, DependencyProperties.CipherLibsDir), Path.GetFileNameWithoutExtension(fileName));
+                        DeleteCachedFile(localFilePath);
+                        DownloadFile(uri, localFilePath);
 
-                        SevenZipHelper.ExtractArchiveFiles(localFilePath, localLibPath);
-
-                        Log.Info("Розпаковка файлу (" + Path.GetFileName(localFilePath) + ") завершена.");
-                    }
-                    catch (Exception ex)
-                    {
-                        // Extraction errors are logged and not rethrown, so the caller goes on and
-                        // rechecks the dependency.
-                        Log.Error($"Помилка під час розархівування CipherLibsV3.\n {ex.Message}", ex);
+                        if (!TryExtractArchive(localFilePath, localLibPath, out error))
+                        {
+                            // Extraction errors are logged and not rethrown, so the caller goes on and
+                            // rechecks the dependency. The freshly downloaded archive is kept.
+                            Log.Error($"Помилка під час розархівування CipherLibsV3.\n {error.Message}", error);
+                        }
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Downloads only when no file exists at filePath, creating the folder first if needed. Any
-        /// existing file counts as already downloaded, and download exceptions reach the caller.
+        /// Downloads only when no complete file exists at filePath, creating the folder first if
+        /// needed. The download is written to a temporary file that takes the final name only once
+        /// it has finished, and an empty existing file is discarded. Any other existing file counts
+        /// as already downloaded, and download exceptions reach the caller.
         /// </summary>
         private static void DownloadFile(string uri, string filePath)
         {
             string localDirPath = Path.GetDirectoryName(filePath);
+
+            if (File.Exists(filePath) && new FileInfo(filePath).Length == 0)
+            {
+                // An empty file is never a usable installer or archive.
+                DeleteCachedFile(filePath);
+            }
 
             if (!File.Exists(filePath))
             {
@@ -108,12 +127,72 @@
 
                 Log.Info("Завантажуємо необхідні файли (" + Path.GetFileName(filePath) + ")...");
 
-                using (WebClient webClient = new WebClient())
+                // A leftover temporary file from a process that stopped mid-download is cleared first.
+                string partialFilePath = filePath + PartialSuffix;
+
+                DeleteCachedFile(partialFilePath);
+
+                try
                 {
-                    webClient.DownloadFile(uri, filePath);
+                    using (WebClient webClient = new WebClient())
+                    {
+                        webClient.DownloadFile(uri, partialFilePath);
+                    }
+                }
+                catch
+                {
+                    DeleteCachedFile(partialFilePath);
+                    throw;
+                }
 
-                    Log.Info("Необхідні файли завантажено (" + Path.GetFileName(filePath) + ").");
+                File.Move(partialFilePath, filePath);
+
+                Log.Info("Необхідні файли завантажено (" + Path.GetFileName(filePath) + ").");
+            }
+        }
+
+        /// <summary>
+        /// Extracts the archive into targetPath and reports whether it worked; the failure, if any,
+        /// is returned in error instead of being thrown.
+        /// </summary>
+        private static bool TryExtractArchive(string archivePath, string targetPath, out Exception error)
+        {
+            error = null;
+
+            try
+            {
+                Log.Info("Розпаковуємо файл: (" + Path.GetFileName(archivePath) + ")...");
+
+                SevenZipHelper.ExtractArchiveFiles(archivePath, targetPath);
+
+                Log.Info("Розпаковка файлу (" + Path.GetFileName(archivePath) + ") завершена.");
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex;
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes a cached or temporary file if it exists. A file that cannot be removed is logged
+        /// and left in place.
+        /// </summary>
+        private static void DeleteCachedFile(string filePath)
+        {
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
                 }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn("Не вдалося видалити файл (" + Path.GetFileName(filePath) + ").", ex);
             }
         }
     }
